The living arrangement attribute holds the codes and descriptions for every HL7 version, but nothing outside the class can read them, so callers who need a label must keep their own copy. That is easy to get wrong: v23 orders S and U differently from later versions and words S differently.

Callers should be able to ask, for a given version, which codes exist, whether a code is known, what a code's description is and which code a description belongs to. They should also be able to carry a description from one version to another. Unknown input should give an empty answer, not an exception. Rule results must not change.

The class keeps three dictionaries keyed by HL7Version: one for codes, one for descriptions and one for the table type. All three are private, and RunRule creates an empty ValidationIssue array whatever value it receives. Its own summary says that this result is independent of the stored tables. So the data is there, but a caller has no way to get any of it through this class.

That matters because the data has a trap in it, and the header comment spells it out. The code set is the same in every version, but v23 places S before U, while v231 and later place U before S and also change the description of S. Anyone who copies one version's list and applies it to another gets the last two entries crossed. The class knows the right pairing, so the class should answer the question.

Take code S as an example. In v23 it stands at index 4 and means "Spouse". In v231 index 4 holds "Unknown" and belongs to U, while S sits at index 5 with "Spouse Only". Today there is no call that takes S and a version and returns either text. With the new lookup, GetDescription gives "Spouse" for v23 and "Spouse Only" for v231, and U gives "Unknown" in both, whichever index it has.

The simplest way out would be to make the dictionaries public. I decide against it. It would hand every caller the job of pairing by position, which is exactly the step that goes wrong, and it would let them alter the arrays that the attribute holds. Methods that take a version and a code, or a version and a description, keep the position an internal matter.

Another option would be to replace the two parallel arrays with a dictionary from code to description for each version. That would make the pairing explicit, but it means rewriting all the stored tables for a feature that only needs to read them, and the order of codes in each version would then need separate care. The order is information in its own right, since the versions differ in it. I leave the tables alone and put the pairing into one private helper, FindPaired.

FindPaired takes the dictionary to search, the dictionary to answer from, the version, the entry and the kind of comparison. It fetches both arrays for the same version, walks the first until an entry matches and returns the entry at the same index in the second. Because one version argument selects both arrays, codes of one version can never meet descriptions of another. GetDescription and GetCode are the same search in opposite directions, so both can rest on it.

The two directions need different comparisons. A code is a protocol value, so I compare it ordinally: "s" is not S. A description is text for people, and it may well arrive from a screen or an export in another case, so I ignore case there with OrdinalIgnoreCase. "spouse only" for v231 then gives S. This needs StringComparison, hence the System namespace among the usings. I do not trim or otherwise repair the text, since how loose the matching should be beyond case is a decision for the caller.

GetCode stays strict about the version's wording. "Spouse" gives S for v23 but null for v231, because v231 says "Spouse Only". I could let it accept the wording of any version, but then a caller checking text against one particular version would get a yes that is not true. The change of wording deserves its own operation.

That operation is ConvertDescription. It finds the code that the description has in the source version and returns what the target version calls that code. "Spouse" from v23 to v231 goes through S and comes out as "Spouse Only", and the reverse direction gives "Spouse" again. "Unknown" goes through U and stays "Unknown" even though its index moves from 5 to 4. This works because the code set is shared by all versions, so the code is a reliable link where position and text are not. I add that to the comment beside the v231 descriptions, where somebody changing the wording would see it.

For input that matches nothing, the lookups return null. That covers a code outside the set, a description the version does not use, a null argument and a version for which no table is stored. The null argument needs no special branch: string.Equals on a stored entry and null is simply false, so the loop runs out. In ConvertDescription a failed first step passes null into GetDescription, which again yields null. I prefer this to an exception because incoming messages can carry odd values, and a lookup for display should not stop processing.

GetCodes returns the codes in the order of the requested version, and an empty array when the version has none. It returns a clone, because handing out the stored array would let one caller change what later lookups on the same attribute instance find. IsKnownCode is only a question whether GetDescription finds something, so the two cannot disagree.

I am careful with the meaning of IsKnownCode. The header records all versions as User tables, and for such a table a site may agree on codes of its own. A false answer therefore says that the code is not in the stored set, not that the message is wrong. The name and the summary both say "known" and not "valid" for that reason.

For the same reason RunRule keeps returning an empty array. Turning unknown codes into issues would change results for everyone who already applies the attribute, and local codes would suddenly be reported. I only extend its summary so that a reader who expects a check there is pointed to IsKnownCode. The header also gets a sentence on the lookups, and the summary above the dictionaries names FindPaired as the place where position counts. The additions are new members, so existing uses should compile as before; I still want to check that the base class has no members of the same names, as hiding one would probably draw a compiler warning.

A test should pin the places where versions differ: S and U in v23 and in v231, in both directions, and the conversion of "Spouse" and "Spouse Only" both ways. It should also confirm that the last two codes come out as S, U for v23 and U, S for v231. Beyond that, it should cover null and an unknown code, a lower-case code being refused while a lower-case description is accepted, and a changed GetCodes result leaving the next call untouched. A last check that RunRule still gives an empty array for an unknown code keeps the rule's behaviour fixed.

@@ -3,8 +3,11 @@
  * all recorded as User tables. Codes and descriptions are aligned by index within each version.
  * The code set is the same in every version, but v23 places S before U, while v231 and later put U
  * before S and change S's description. Lookups by position must therefore use the arrays of the
- * requested version. RunRule returns no issues.
+ * requested version. The public lookups take the version and do that pairing for the caller;
+ * ConvertDescription carries a description from one version to another by way of its code.
+ * RunRule returns no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// The order in each version's array defines which description belongs to which code.
+        /// FindPaired is the only place that pairs the two by position.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -121,7 +125,8 @@
                 "Unknown"
             };
             // Here index 4 is Unknown for code U, and index 5 is "Spouse Only" for code S,
-            // replacing the plain "Spouse" used in v23.
+            // replacing the plain "Spouse" used in v23. Code S is what links the two texts, and
+            // ConvertDescription relies on it.
             validVersionDescriptions[HL7Version.v231] = new string[] {
                 "Alone",
                 "Family",
@@ -190,12 +195,109 @@
         }
 
         /// <summary>
+        /// Returns the codes of the given version in that version's own order, or an empty array
+        /// when no code set is stored for it. The array is a copy, so callers may change it.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the stored set of the given version. These are User
+        /// tables, so a site may use further codes; false only means that the code is not stored
+        /// here.
+        /// </summary>
+        public bool IsKnownCode(HL7Version version, string code)
+        {
+            return GetDescription(version, code) != null;
+        }
+
+        /// <summary>
+        /// Returns the description that the given version has for a code, or null when the version
+        /// or the code is not known. Codes are compared exactly, including their case.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            return FindPaired(
+                validVersionCodes,
+                validVersionDescriptions,
+                version,
+                code,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code that the given version has for a description, or null when the version
+        /// or the description is not known. Case is ignored, but the wording must be the one of
+        /// that version: "Spouse" is found in v23 only, "Spouse Only" from v231 on.
+        /// </summary>
+        public string GetCode(HL7Version version, string description)
+        {
+            return FindPaired(
+                validVersionDescriptions,
+                validVersionCodes,
+                version,
+                description,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the wording of the target version for a description of the source version, so
+        /// "Spouse" of v23 becomes "Spouse Only" in v231. Returns null when the source version
+        /// does not know the description or no table is stored for one of the versions.
+        /// </summary>
+        public string ConvertDescription(HL7Version source, HL7Version target, string description)
+        {
+            // The code is the same in every version, while position and wording are not.
+            string code = GetCode(source, description);
+            return GetDescription(target, code);
+        }
+
+        /// <summary>
         /// Creates and returns an empty issue array on every call, independent of the stored
-        /// tables.
+        /// tables. A value outside the code set is not reported here; IsKnownCode tells whether
+        /// a code is in it.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// Looks for an entry in one table of the given version and returns the entry at the same
+        /// index in the other table of that same version. Returns null when nothing matches.
+        /// </summary>
+        private static string FindPaired(
+            Dictionary<HL7Version, string[]> searchedTable,
+            Dictionary<HL7Version, string[]> pairedTable,
+            HL7Version version,
+            string entry,
+            StringComparison comparison)
+        {
+            string[] searchedEntries;
+            string[] pairedEntries;
+            if (!searchedTable.TryGetValue(version, out searchedEntries)
+                || !pairedTable.TryGetValue(version, out pairedEntries))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < searchedEntries.Length; i++)
+            {
+                if (string.Equals(searchedEntries[i], entry, comparison))
+                {
+                    return pairedEntries[i];
+                }
+            }
+
+            return null;
         }
     }
 }
